When "sign all pages" is ticked, the signature box is placed and checked against the page being previewed only. In a document with pages of different sizes, such as A4 mixed with A5 or with landscape pages, the same coordinates can land partly or wholly off the smaller pages. Apply writes whatever rectangle is on screen without checking it. The existing pull-back in the preview can also undo its own vertical correction when the box overflows both right and bottom. In all-pages mode, the box should stay inside every page of the document. In every mode, it should never be saved off the page.

The dialog keeps one rectangle for the main signature in preview pixels, and the preview control is sized to the current page in PDF points. `PreviewPage` reads `GetPageSizeWithRotation` for the page shown, stores it in `_originalW`/`_originalH` and hands off to `ShowPage`. `ShowPage` renders the page and then, unless every signature is already applied and all-pages mode is off, pulls the current rectangle back inside the control. `btApply_Click_1` takes `pdfPictureReview.GetCurrentRec()` as it is, converts it with the width and height ratios, and writes `llx`, `lly`, `urx` and `ury`. It also copies `checkBoxSigAllPages.Checked` into `sigAllPages`, so the same four numbers are later stamped on every page.

The first weakness is that nothing anywhere looks at the other pages. The only page size the dialog knows is the one being previewed. With all-pages mode on and the preview showing a 595x842 page, a box at X 400, Y 100, W 140, H 65 gives llx 400, a gap of 842-100-65=677, lly 677, urx 540 and ury 742. On a 420x595 page of the same document, that rectangle lies entirely outside the page, and nothing in the dialog stops it.

The second weakness sits in the pull-back inside `ShowPage`. It reads `rec` once, then runs two independent checks. Each one calls `SetCurrentRec` with a rectangle built from the old `rec`. In a 595x842 control with X 500, Y 820, W 140, H 65, the vertical branch sets Y to 777. The horizontal branch then sets X to 455 but puts Y back to 820, so the box still overflows the bottom. The checks also never look at negative coordinates. When the box is larger than the control, they compute a negative origin.

I want a single clamping rule that both places use. The rule is this: move the box as little as possible into an allowed area, on both axes at once, and shrink it only when it is bigger than that area. A small static helper that fits a `System.Drawing.Rectangle` into a bounds rectangle does exactly that. It takes the width as the smaller of the box and the bounds, and the X as the box's X limited to the range from `bounds.Left` to `bounds.Right - width`. Height and Y work the same way against `bounds.Top` and `bounds.Bottom`. Width and height are never negative. For the example above, that gives X 455 and Y 777 in one step, which is the intended result of the old code.

The allowed area is the whole control normally. In all-pages mode it is the part of the preview that every page can hold. The width and height limits are the smallest page width and the smallest page height over the document, taken separately. A portrait 595x842 page and a landscape 842x595 page therefore give 595x595. I use `GetPageSizeWithRotation` for every page, just as `PreviewPage` does for the current one, so the sizes match how the pages are displayed. A page whose size cannot be read is logged under the same "Rotation" category `PreviewPage` already uses and then skipped. The current page's size is the starting value, so a failure can never make the result larger than the page on screen.

Because PDF y grows upward and the preview's y grows downward, a shorter page keeps the lower part of the preview. The allowed rectangle therefore starts at the left edge and at `Height - allowedHeight`, not at the top. The limits are converted from points to pixels with the same ratio the Apply conversion uses, `_originalW / pdfPictureReview.Width`, and rounded down. Because the Apply conversion also rounds down, `urx` cannot exceed the smallest width and `ury` cannot exceed the smallest height. When the smallest page is not smaller than the current one, I use the full control size directly. That avoids float rounding shaving a pixel off a uniform document.

The smallest page size belongs with the other per-document measurements taken in `PreviewPage`. I compute it there, right after `_originalW`/`_originalH`, and store it in two new private fields. `PreviewPage` runs for every page change and from `Form1_Shown`, so the values are always present before `ShowPage` and Apply need them. If the preview has never been sized, or `_originalW`/`_originalH` are still zero, the bounds fall back to the full control, and the all-pages restriction is not invented from missing data.

I considered clamping in PDF points inside `btApply_Click_1` only, after the conversion. That would fix the saved numbers, but the box on screen would still show a place that will never be used. I also considered re-reading page sizes on every call to the bounds helper. The document does not change while the dialog is open, and `PreviewPage` already reads the current page's size, so one pass per preview is the natural place.

In `ShowPage`, the condition for clamping stays as it is: `!CheckAllSignatureIsApply() || checkBoxSigAllPages.Checked`. Only its body changes. The rectangle is fitted into the allowed area and handed to `SetCurrentRec` only when it actually differs, so an in-range box is not reset needlessly. The comment there gets the 842/820/65 example restated for the new rule.

In `btApply_Click_1`, the rectangle is fitted into the same allowed area before conversion. When it moves, a line is logged under `Constant.CATEGORY`, as `LoadConfig` does when it resets a rectangle. The existing comment example still holds: with ratios of 1 and a box at X 400, Y 700, W 140, H 65 in a 595x842 control, the result is llx 400, lly 77, urx 540 and ury 142. I extend it with the all-pages case. With a smallest page of 420x595, the allowed area is X 0 to 420 and Y 247 to 842. The same box moves to X 280, while Y 700 already fits, so the result is llx 280, lly 77, urx 420 and ury 142.

Applying the fit in Apply even outside all-pages mode is deliberate. In single-page mode it is normally a no-op, because `ShowPage` sets `_fixedRectange` to the rendered image and the preview probably keeps dragging inside that. It still guarantees that a box nudged off the page by some other path is never saved there. Programmatic callers that invoke Apply with null arguments on an in-range box get the same numbers as before.

Some things are left alone. The separate signature boxes in `_listSignatureBox` and the comment boxes go through `ConvertCmtBoxRectangle`, not through this main rectangle, and they are not all-pages, so they are untouched. `_fixedRectange` remains the full image, because it probably also serves the document-number and comment boxes. Toggling the all-pages checkbox updates the preview on the next render, and Apply enforces the bounds regardless. The file's header comment describes the Apply flow, so I mention the clamping there too.

A test should pin down the following. First, the fit helper moves X 500, Y 820, W 140, H 65 in 0,0,595,842 to 455,777 with its size kept. Second, a box larger than the bounds is shrunk to them and placed at the bounds' origin. Third, a negative origin is pulled to the edge. Fourth, the smallest-size helper reduces 595x842 and 842x595 to 595x595. Fifth, an all-pages Apply on a 595x842 preview with a 420x595 smallest page never yields `urx` above 420 or `ury` above 595.

@@ -5,7 +5,8 @@
  * into the controls. `Form1_Shown` scales the signature image and calls `PreviewPage`, which sizes
  * `pdfPictureReview` to the page in PDF points and hands off to `ShowPage` for the PDFLibNet
  * render. `_originalW`/`_originalH` and `_scaleX`/`_scaleY` carry page-to-pixel ratios from the
- * preview to `btApply_Click_1`, which converts the on-screen rectangle back to PDF coordinates,
+ * preview to `btApply_Click_1`, which keeps the on-screen rectangle inside the page (inside the
+ * smallest page of the document when signing all pages), converts it back to PDF coordinates,
  * closes the form and saves a stripped copy as JSON.
  */
 using iTextSharp.text.exceptions;
@@ -30,6 +31,11 @@
 {
     public partial class PdfAdvancedOption : Form
     {
+        // Smallest page width and height of the document in PDF points, taken over every page by
+        // `PreviewPage`. They bound the signature box when it is stamped on all pages.
+        private float _smallestPageW;
+        private float _smallestPageH;
+
         /*
          * Checkbox default
          * */
@@ -390,6 +396,11 @@
             //get scale pdf
             _originalW = pageSize.Width;
             _originalH = pageSize.Height;
+            // In all-pages mode the same box is stamped on every page, so the smallest width and
+            // height over the document bound where it may go.
+            SizeF smallest = GetSmallestPageSize(reader, pageSize.Width, pageSize.Height);
+            _smallestPageW = smallest.Width;
+            _smallestPageH = smallest.Height;
 
             // The scroll area covers the larger of parent and control, plus 20 pixels of height.
             // `ShowPage` then replaces it with the control size plus 10.
@@ -473,22 +484,19 @@
             _scaleY = _originalH / pdfPictureReview.Height;
 
             // The current rectangle is pulled back inside the preview unless every signature is
-            // already applied, with all-pages mode always clamped.
+            // already applied, with all-pages mode always clamped. In all-pages mode the allowed
+            // area is the part of the preview that every page of the document can hold.
             if (!CheckAllSignatureIsApply() || checkBoxSigAllPages.Checked)
             {
                 Rectangle rec = pdfPictureReview.GetCurrentRec();
                 //can't be out of bound
-                if (rec.Y > pdfPictureReview.Height || (rec.Y + rec.Height) > pdfPictureReview.Height)
-                {
-                    // When the box's bottom passes the control's bottom, the box moves up until
-                    // its bottom edge meets it; for example height 842 with Y 820 and box height
-                    // 65 gives Y 777.
-                    pdfPictureReview.SetCurrentRec(new Rectangle(rec.X, (pdfPictureReview.Height - rec.Height), rec.Width, rec.Height));
-                }
-
-                if (rec.X > pdfPictureReview.Width || (rec.X + rec.Width) > pdfPictureReview.Width)
-                {
-                    pdfPictureReview.SetCurrentRec(new Rectangle(pdfPictureReview.Width - rec.Width, rec.Y, rec.Width, rec.Height));
+                // The box is moved as little as needed, on both axes at once, and shrunk only
+                // when it is larger than the allowed area; for example height 842 with Y 820 and
+                // box height 65 gives Y 777.
+                Rectangle fitted = FitRectangleInBounds(rec, GetSignablePreviewBounds());
+                if (fitted != rec)
+                {
+                    pdfPictureReview.SetCurrentRec(fitted);
                 }
             }
 
@@ -543,6 +551,77 @@
                 return sourceBMP;
         }
 
+        /// <summary>
+        /// Smallest displayed page size of the document in PDF points
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="fallbackWidth"></param>
+        /// <param name="fallbackHeight"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SizeF GetSmallestPageSize(PdfReader reader, float fallbackWidth, float fallbackHeight)
+        {
+            // Width and height are reduced separately, so a portrait 595x842 page and a landscape
+            // 842x595 page give 595x595. A page whose size cannot be read is logged and skipped.
+            float minWidth = fallbackWidth;
+            float minHeight = fallbackHeight;
+            for (int i = 1; i <= reader.NumberOfPages; i++)
+            {
+                try
+                {
+                    iTextSharp.text.Rectangle size = reader.GetPageSizeWithRotation(i);
+                    minWidth = Math.Min(minWidth, size.Width);
+                    minHeight = Math.Min(minHeight, size.Height);
+                }
+                catch (Exception e)
+                {
+                    Utils.LOG("Rotation", e.Message);
+                }
+            }
+            return new SizeF(minWidth, minHeight);
+        }
+
+        /// <summary>
+        /// Area of `pdfPictureReview`, in preview pixels, where the signature box may lie
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle GetSignablePreviewBounds()
+        {
+            int width = pdfPictureReview.Width;
+            int height = pdfPictureReview.Height;
+            if (!checkBoxSigAllPages.Checked || width <= 0 || height <= 0 || _originalW <= 0 || _originalH <= 0)
+            {
+                return new Rectangle(0, 0, width, height);
+            }
+
+            // Same points-per-pixel ratios as the Apply conversion; rounding down keeps the
+            // converted `urx` and `ury` within the smallest page.
+            float ratioX = _originalW / width;
+            float ratioY = _originalH / height;
+            int allowedWidth = _smallestPageW >= _originalW ? width : Math.Min(width, (int)(_smallestPageW / ratioX));
+            int allowedHeight = _smallestPageH >= _originalH ? height : Math.Min(height, (int)(_smallestPageH / ratioY));
+
+            // PDF y grows from the bottom, so a shorter page keeps the lower part of the preview.
+            return new Rectangle(0, height - allowedHeight, allowedWidth, allowedHeight);
+        }
+
+        /// <summary>
+        /// Move a rectangle inside the bounds, shrinking it only when it is larger than them
+        /// </summary>
+        /// <param name="rec"></param>
+        /// <param name="bounds"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rectangle FitRectangleInBounds(Rectangle rec, Rectangle bounds)
+        {
+            int width = Math.Max(0, Math.Min(rec.Width, bounds.Width));
+            int height = Math.Max(0, Math.Min(rec.Height, bounds.Height));
+            int x = Math.Max(bounds.Left, Math.Min(rec.X, bounds.Right - width));
+            int y = Math.Max(bounds.Top, Math.Min(rec.Y, bounds.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PdfSigner GetSignatureConfig()
         {
@@ -591,8 +670,16 @@
                 ApplyAllSignBox();
                 // PDF y runs upward from the bottom while screen y runs downward, so `lly` comes
                 // from the gap below the box. With ratios of 1 and a box at X 400, Y 700, W 140, H
-                // 65 in an 842-high control: llx 400, gap 842-700-65=77, lly 77, urx 540, ury 142.
-                Rectangle winRec = pdfPictureReview.GetCurrentRec();
+                // 65 in a 595x842 control: llx 400, gap 842-700-65=77, lly 77, urx 540, ury 142.
+                // The box is first kept inside the page, and in all-pages mode inside the smallest
+                // page: with a 420x595 smallest page the same box is moved to X 280, giving llx
+                // 280 and urx 420, while Y 700 already lies in the lower 595 pixels.
+                Rectangle shownRec = pdfPictureReview.GetCurrentRec();
+                Rectangle winRec = FitRectangleInBounds(shownRec, GetSignablePreviewBounds());
+                if (winRec != shownRec)
+                {
+                    Utils.LOG(Constant.CATEGORY, "Signature box moved inside page");
+                }
                 float resizeRatioX = _originalW / pdfPictureReview.Width;
                 float resizeRatioY = _originalH / pdfPictureReview.Height;
 
